A document slot's necessary flag can be changed after the slot is built, but the importance label keeps the wording chosen at construction. A slot switched from additional to necessary still reads as additional, and bound views hear nothing about the flag, the label or the two-layer setting changing.

The label should stay in step with the necessary flag for slots that get their label from it, and changes to these three values should reach views like the enabled and validated flags do. A label assigned by calling code must be kept, and slots built without a label must stay without one.

DocumentsSendModel is a bindable model, yet three of its writable values sit outside the binding mechanism. DocumentImportance, IsNecessary and IsTwoLayers are plain auto-properties with public setters, so assigning them stores a value and does nothing more. The header comment promises notifications only for the enabled and validated flags and the image bytes, so the gap is even written down, though nothing in the setters warns a caller about it.

The worse half is the label. The constructor that takes isNecessary chooses between "DocumentsNecessary" and "DocumentsAdditional" once, in a single conditional expression, and stores the result. IsNecessary stays writable afterwards, but nothing connects a later write to the label. The two values describe the same fact and can disagree as soon as anyone uses the setter the class offers.

Take a slot built with isNecessary false. Today DocumentImportance holds the tuple for "DocumentsAdditional". Setting IsNecessary to true leaves that tuple in place, and no property change is raised for either value, so a view keeps showing the old wording and a fresh read gets it too. With the new behaviour the same assignment raises a change for IsNecessary, then replaces the label with the "DocumentsNecessary" tuple and raises a change for DocumentImportance.

The simplest cure would be to make DocumentImportance a computed getter over IsNecessary. I reject that because the property has a public setter that callers may rely on, and because slots from the other constructors have no label today. A computed getter would give each of those an "additional" label out of nowhere. FrDocumentsProvider builds its slots with the five-argument constructor, so it is exactly the kind of caller that would see a label it never asked for.

Making the private IsNecessary setter the only way in, by closing it to outsiders, would also remove the disagreement, but it narrows the public surface and could break code that assigns the flag. Using IsTwoLayers as the condition for refreshing the label is tempting too, since the same constructor sets it. It is the wrong signal, though: it is writable in its own right, and it says nothing about whether a caller has since put a label of their own on the slot. So I keep a small private flag that records whether the current label is one the model picked. Any assignment through the DocumentImportance setter clears it, and the model's own picking routine sets it again straight after assigning.

That gives a clear rule for the second example. A slot built with isNecessary true starts with "DocumentsNecessary"; a caller then assigns a custom tuple, and later sets IsNecessary to false. At present the custom tuple survives, simply because nothing ever touches it. It survives under the new lines as well, because the assignment has cleared the flag and the IsNecessary setter then leaves the label alone. The flag change itself is still announced. A slot that never had a picked label behaves the same way: its necessary flag notifies, and its label stays as it was.

The order inside the IsNecessary setter matters a little. It returns early when the value is unchanged, so repeating an assignment neither notifies nor builds a new tuple. When the value does change, the flag is stored and announced first and the label follows, so a handler reacting to IsNecessary may briefly read the previous label; the DocumentImportance notification comes right behind it, and a view bound to the label refreshes then. In the constructor, IsNecessary is assigned before any label has been picked, so the setter does not pick one early; the explicit pick at the end does it once, with the final flag value.

IsTwoLayers only needs to notify. I do not want it to trigger a label, since that would change what a caller gets when setting it on a slot that has none. The side requirements stay plain properties: the header describes them as fixed at construction, and they have no part in the label. The header does have to name the newly observable values, and the summary on the constructor should say how long the label follows the flag, because that is the one rule a caller cannot guess from the property names.

Tests should pin down both directions of the switch, false to true and true to false, checking the label's translation key and that changes are raised for IsNecessary and DocumentImportance. One case should assign a custom label, flip the flag and expect the custom label to remain. Another should use the three-argument constructor, set IsNecessary to true and expect DocumentImportance to be unchanged. A last one should assign the value IsNecessary already has and expect no notification at all. Whether the views that show the label already bind to DocumentImportance, or copy it once, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Bindable model for one document slot in the sending flow. Its identity (id, translation key,
- * icon) is fixed at construction, along with the side requirements. The enabled and validated
- * flags and the front and back image bytes raise change notifications that views can observe. The
- * shorter constructors chain to the five-argument one and fill in defaults.
+ * icon) is fixed at construction, along with the side requirements. The enabled, validated,
+ * necessary and two-layer flags, the importance label and the front and back image bytes raise
+ * change notifications that views can observe. The shorter constructors chain to the
+ * five-argument one and fill in defaults.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Global.Core.Translation;
@@ -12,14 +13,45 @@
     public class DocumentsSendModel : MvxNotifyPropertyChanged
     {
         public TranslationTuple TranslateKey { get; private set; }
-        public TranslationTuple DocumentImportance { get; set; }
 
         public string Icon { get; private set; }
         public int Id { get; private set; }
         public bool IsDoubleSidedDocument { get; set; }
         public bool IsBothSidesMandatory { get; set; }
-        public bool IsNecessary { get; set; }
-        public bool IsTwoLayers { get; set; }
+
+        // True while the label is the one picked from IsNecessary, not one assigned by a caller.
+        private bool _picksImportance;
+
+        private TranslationTuple _documentImportance;
+        public TranslationTuple DocumentImportance
+        {
+            get { return _documentImportance; }
+            set
+            {
+                _picksImportance = false;
+                SetProperty(ref _documentImportance, value);
+            }
+        }
+
+        private bool _isNecessary;
+        public bool IsNecessary
+        {
+            get { return _isNecessary; }
+            set
+            {
+                if (_isNecessary == value) return;
+
+                SetProperty(ref _isNecessary, value);
+                if (_picksImportance) PickImportance();
+            }
+        }
+
+        private bool _isTwoLayers;
+        public bool IsTwoLayers
+        {
+            get { return _isTwoLayers; }
+            set { SetProperty(ref _isTwoLayers, value); }
+        }
 
         private bool _isValidated;
         public bool IsValidated
@@ -74,12 +106,20 @@
         /// <summary>
         /// Also double-sided with an optional back side, but it marks the slot as two-layer and
         /// picks the "DocumentsNecessary" or "DocumentsAdditional" label from isNecessary.
+        /// The label follows later changes of IsNecessary until a caller assigns its own.
         /// </summary>
         public DocumentsSendModel(int id, TranslationTuple translateKey, string icon, bool isNecessary) : this(id, translateKey, icon, true, false)
         {
             IsNecessary = isNecessary;
             IsTwoLayers = true;
+            PickImportance();
+        }
+
+        private void PickImportance()
+        {
             DocumentImportance = IsNecessary ? new TranslationTuple("global", "DocumentsNecessary") : new TranslationTuple("global", "DocumentsAdditional");
+            // The setter takes every assignment for a caller's own label, so claim this one back.
+            _picksImportance = true;
         }
     }
 }
